The shaded panel's gradient is only partly adjustable. The highlight's widest size and the darkening at the ends are fixed numbers, and a new Angle, Contrast or Direction shows only at the next paint. The highlight also begins at the point Angle picks instead of being centred on it, so near Angle 1 it runs past the panel's end.

Let users set BandWidth and EdgeShade, with defaults matching today's amounts. Every shade setting should repaint at once, child controls included, and appear under Appearance in the property grid. Centre the highlight and keep it inside the panel, accepting a slight shift at default settings.

The gradient is built from four stops: a darkened start, two stops that bound a highlight band, and a darkened end. Three settings drive it: Angle, Contrast and Direction. The remaining amounts are literals. The band is at most .05f of the panel, the ends share a darkening of 0.1f, and the highlight is lightened by up to 0.3f. Contrast already scales that last figure, so a caller has some control over it. Nobody can reach the other two without deriving or copying the class, and those are the two I want to open up.

The setters have a gap of their own. Angle's comment says plainly that setting it does not repaint and that the value shows at the next paint. Contrast and Direction store their value in the same way and do nothing more. For a panel configured once before it is shown, that is harmless. For a setting changed at run time or in the property grid, the screen shows the old shade until something else happens to cause a paint. Adding two more settings on top of that behaviour would make it worse, so repainting belongs in the same piece of work.

The third problem is in the band's position, and widening the band would expose it. The first band stop sits at fltBandWidth / 2 + (1 - fltBandWidth) * m_fltAngle, and the second sits one full width later. That first expression runs from half a width at Angle 0 to one minus half a width at Angle 1, which is exactly the range a band's centre should cover. It is used as the band's start instead, so the whole band sits half a width too far along.

With the defaults, Contrast 0.5 gives a width of 0.025. The first stop lands at 0.0125 + 0.975 × 0.5 = 0.5 and the second at 0.525. At Angle 1 the same arithmetic gives 0.9875 and 1.0125. The second stop is then beyond the last one, which is fixed at 1, so the positions handed to InterpolationColors are out of order. How GDI+ draws such a blend is probably not something to rely on. At a width of 0.025 the overshoot is tiny, but at a width of 0.2 the stops would be 0.9 and 1.1, and a tenth of the gradient would fall outside the panel.

I could keep the present start and simply cap the end at 1. That would preserve the default picture to the pixel, but a wide band would shrink to half its width as Angle approaches 1 while keeping its full width at Angle 0. The setting would then mean different things at the two ends. Treating the expression as the centre it describes is cleaner. Subtracting half a width leaves (1 - fltBandWidth) * m_fltAngle as the start, and adding the width gives the end.

With that, the defaults put the band from 0.4875 to 0.5125, centred on 0.5. At Angle 1 it runs from 0.975 to 1, and at Angle 0 from 0 to 0.025. With BandWidth 0.4, Contrast 0.5 and Angle 0.25, the width is 0.2 and the band runs from 0.2 to 0.4. The cost is that the default highlight moves by 0.0125 of the gradient's length, which is under half a pixel on a panel 30 pixels high. I accept that shift because it is the correction itself, and the task says so openly.

Rounding needs one small precaution. At Angle 1 the start is one minus the width, and adding the width back in float arithmetic can come out a hair above 1. Taking Math.Min of 1 and the sum keeps the third stop from ever passing the fourth. It is a guard against rounding only, since the exact sum never exceeds 1 for values inside 0..1.

BandWidth has to fit alongside Contrast, which already narrows the band. The present width is (1 - m_fltContrast) * .05f, so the literal is the width at Contrast 0, and that is what I let the property mean: the widest the band gets. Making it the final width would be simpler to explain, but it would cut the link between Contrast and the band and change what existing Contrast values look like. At Contrast 1 the band still collapses to a line whatever BandWidth says, and the property's description should make clear that Contrast narrows it.

EdgeShade replaces the 0.1f at both ends. The sharing by Angle stays: the start gets EdgeShade * Angle and the end gets EdgeShade * (1 - Angle). With the default of 0.1 and Angle 0.5, both ends are darkened by 0.05, the same as now. With EdgeShade 0.4 and Angle 0.25, the start gets 0.1 and the end 0.3. Values up to 1 now reach Utility.DarkenHSL, where at most 0.1 did before. It probably clamps lightness, because a nearly black BackColor would already push it to the limit, but that still has to be checked.

For the setters, four float properties need the same clamp, comparison and repaint, so I want one private helper that takes the field by reference. The clamp keeps its present form, values above 1 becoming 1 and values below 0 becoming 0, and an unchanged value still does nothing. That last point matters more now, since an assignment of the same value should not cost a repaint. Direction is an enum with no range to clamp, so it keeps its own comparison and repaints inside it.

The repaint should cover child controls as well. A label with a transparent background on this panel draws the parent's background behind its text, so invalidating only the panel could leave a patch of the old shade around the label. Invalidate(true) includes the children. Several settings changed in a row still normally lead to a single paint, because invalidation only marks the area. Before the window handle exists the call has no effect, so setting properties during form construction stays safe.

In the property grid, properties without a category fall under Misc. Placing all five under Appearance puts them together, near BackColor, which they work from. The two new ones also carry default values, so the forms designer does not write them into a form that never changes them. I leave default values off the three existing ones: adding them would make the designer drop assignments it writes today, and nothing here calls for that. The main form of the rename tool creates a ShadedPanel in its designer code, and that construction keeps working because the constructor and the existing property names and types stay as they are.

A test should pin the geometry and the repainting. Drawing the panel to a bitmap with a wide band, say BandWidth 0.4 at Contrast 0.5 and Angle 0.5, should show the lightest stretch between 0.4 and 0.6 of the height in the vertical direction. At Angle 0 and Angle 1 the band should touch the matching edge at full width. Contrast 1 is worth a case too, since the width is 0 and both band stops equal Angle, as they do today.

For the setters, a test can count Invalidated events on a panel whose handle has been created. A new value for each of the five settings should raise one, and assigning the same value again should raise none. Setting 1.5 when the stored value is already 1 should also raise none, because clamping comes before the comparison. Reading the new properties on a fresh panel should give 0.05 and 0.1, which ties the defaults to the amounts the gradient uses now.

@@ -14,6 +14,8 @@
     {
         private float m_fltAngle = 0.5f;
         private float m_fltContrast = 0.5f;
+        private float m_fltBandWidth = 0.05f;
+        private float m_fltEdgeShade = 0.1f;
         private LinearGradientMode m_lgmDirection = LinearGradientMode.Vertical;
         private IContainer components = null;
 
@@ -28,40 +30,27 @@
         /// <summary>
         ///  Retrieve or set the bar's angle gradient.
         /// </summary>
+        [Category("Appearance")]
         public float Angle
         {
             get { return m_fltAngle; }
-            set
-            {
-                // Clamped to 0..1. Setting it does not repaint; the new value shows at the next
-                // paint.
-                value = value > 1 ? 1 : value < 0 ? 0 : value;
-                if (m_fltAngle != value)
-                {
-                    m_fltAngle = value;
-                }
-            }
+            set { SetShadeValue(ref m_fltAngle, value); }
         }
 
         /// <summary>
         ///  Retrieve or set the bar's contrast intensity.
         /// </summary>
+        [Category("Appearance")]
         public float Contrast
         {
             get { return m_fltContrast; }
-            set
-            {
-                value = value > 1 ? 1 : value < 0 ? 0 : value;
-                if (m_fltContrast != value)
-                {
-                    m_fltContrast = value;
-                }
-            }
+            set { SetShadeValue(ref m_fltContrast, value); }
         }
 
         /// <summary>
         ///  Retrieve or set the bar's shade gradient direction.
         /// </summary>
+        [Category("Appearance")]
         public LinearGradientMode Direction
         {
             get { return m_lgmDirection; }
@@ -70,8 +59,37 @@
                 if (m_lgmDirection != value)
                 {
                     m_lgmDirection = value;
+                    // Children with a transparent background show the shade too.
+                    this.Invalidate(true);
                 }
             }
+        }
+
+        /// <summary>
+        ///  Retrieve or set the greatest width of the highlight band, as a fraction (0..1) of the
+        ///  gradient's length. The band has this width at Contrast 0 and narrows to a line at
+        ///  Contrast 1.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0.05f)]
+        [Description("The greatest width of the highlight band, from 0 to 1. Contrast narrows it.")]
+        public float BandWidth
+        {
+            get { return m_fltBandWidth; }
+            set { SetShadeValue(ref m_fltBandWidth, value); }
+        }
+
+        /// <summary>
+        ///  Retrieve or set how much the ends of the gradient are darkened (0..1). Angle shares
+        ///  this amount between the two ends.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0.1f)]
+        [Description("The darkening shared between the ends of the gradient, from 0 to 1.")]
+        public float EdgeShade
+        {
+            get { return m_fltEdgeShade; }
+            set { SetShadeValue(ref m_fltEdgeShade, value); }
         }
 
         /// <summary>
@@ -100,6 +118,22 @@
         }
         
         /// <summary>
+        ///  Store a shade setting, clamped to 0..1, and repaint if it changed.
+        /// </summary>
+        /// <param name="field">The field that holds the setting.</param>
+        /// <param name="value">The requested value.</param>
+        private void SetShadeValue(ref float field, float value)
+        {
+            value = value > 1 ? 1 : value < 0 ? 0 : value;
+            if (field != value)
+            {
+                field = value;
+                // Children with a transparent background show the shade too.
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
         ///  Create a custom shade brush.
         /// </summary>
         /// <returns>A new Brush instance.</returns>
@@ -112,25 +146,29 @@
             // Both end colours are replaced by InterpolationColors below.
             lgbNew = new LinearGradientBrush(layout, this.BackColor, this.BackColor, m_lgmDirection);
 
-            // The width of the highlight band: Contrast 0.5 gives 0.025, Contrast 0 gives 0.05,
-            // and Contrast 1 gives 0.
-            float fltBandWidth = (1 - m_fltContrast) * .05f;
+            // The width of the highlight band: Contrast 0 gives the whole of BandWidth, and
+            // Contrast 1 gives 0. The defaults give 0.5 × 0.05 = 0.025.
+            float fltBandWidth = (1 - m_fltContrast) * m_fltBandWidth;
+            // Angle slides the band over the room it leaves free, so the band touches the start
+            // at Angle 0, the end at Angle 1, and is centred at Angle 0.5.
+            float fltBandStart = (1 - fltBandWidth) * m_fltAngle;
+            // Rounding must not push the band past the last position.
+            float fltBandEnd = Math.Min(1f, fltBandStart + fltBandWidth);
             
             cb.Positions[0] = 0;
             // Angle moves the highlight and shares the darkening between the ends. At Angle 1 the
-            // start is darkened by 0.1 and the end by 0.
-            cb.Colors[0] = Utility.DarkenHSL(this.BackColor, 0.1f * m_fltAngle);
+            // start is darkened by the whole of EdgeShade and the end by 0.
+            cb.Colors[0] = Utility.DarkenHSL(this.BackColor, m_fltEdgeShade * m_fltAngle);
 
-            // With Angle 0.5 and Contrast 0.5 the band runs from 0.0125 + 0.975 × 0.5 = 0.5 to
-            // 0.525.
-            cb.Positions[1] = fltBandWidth / 2 + (1 - fltBandWidth) * m_fltAngle ;
+            // With the default settings the band runs from 0.975 × 0.5 = 0.4875 to 0.5125.
+            cb.Positions[1] = fltBandStart;
             cb.Colors[1] = Utility.LightenHSL(this.BackColor, m_fltContrast * 0.3f);
 
-            cb.Positions[2] = cb.Positions[1] + fltBandWidth;
+            cb.Positions[2] = fltBandEnd;
             cb.Colors[2] = Utility.LightenHSL(this.BackColor, m_fltContrast * 0.3f);
             
             cb.Positions[3] = 1;
-            cb.Colors[3] = Utility.DarkenHSL(this.BackColor, 0.1f * (1 - m_fltAngle));
+            cb.Colors[3] = Utility.DarkenHSL(this.BackColor, m_fltEdgeShade * (1 - m_fltAngle));
 
             lgbNew.InterpolationColors = cb;
             return lgbNew;
